Every lookup in the property groups service carries its own copy of the same two steps: run the shared initialisation, then call the data layer. The reason the order matters is written down in only one of the four methods, so the others give no hint, and a new lookup could easily miss the step or get the order wrong. Please have the sequence and its explanation live in one place that all four lookups go through. Public signatures, the data-layer calls, their arguments and the returned results must stay exactly as they are.

Each of the four public methods does the same thing: it calls CommonMethods.InitMethod(), then returns whatever one bdb_PropGroups method gives back. The only real difference between them is which data-layer method is called and with which argument. The rest is a ritual that has to be repeated correctly by hand.

The weakness is less the number of lines than where the rule lives. The parameterless ListPropertyGroups has a comment saying initialisation must come before the data-layer call because every method in the service relies on it. The Guid overload, the int overload and ListPropertyGroupsByPropId follow the rule without mentioning it. Somebody copying one of those three as a starting point sees a bare call with no explanation, and nothing in the structure stops them from dropping it.

I want one private method that owns the sequence, with each public method stating only its own lookup. The helper has to receive the lookup as something it can run later, not as a finished result. If a public method passed the value of bdb_PropGroups.ListPropGroups() directly, C# would evaluate that argument before entering the helper, and the data layer would be hit before initialisation. A Func<TResult> keeps the order right, and it comes from the System namespace, which the file must already import to use Guid unqualified. This does assume a language version with lambdas and a framework that has Func, which is probably so but should be confirmed against the project settings.

The helper also needs to be generic. Three methods return tdsbdb_PropGroups and ListPropertyGroupsByPropId returns tdsPropGroups, so a helper tied to either type would leave one method out or force a cast. With a type parameter, the compiler infers the result from each lambda and the public return types stay as declared. I considered moving the initialisation into a constructor instead, but that would run it once per object where today it runs once per call, and I have no grounds for assuming that is equivalent.

Take ListPropertyGroups(7). Today it runs InitMethod, then calls ListPropGroupsByPgrp_id(7) and returns the result. Afterwards it builds a lambda holding pgrp_id, enters the helper, runs InitMethod, then invokes the lambda, which calls ListPropGroupsByPgrp_id(7), and the result travels back untouched. ListPropertyGroupsByPropId(42) goes the same way and still ends in ListPropertyGroupsByPropID(42). Overload selection is not disturbed either, since the int and Guid parameters keep their static types inside the lambdas.

Failures keep their shape. If InitMethod throws, the lookup is never invoked, just as the return statement is never reached now. If the data layer throws, the exception passes through the helper uncaught, because I add no handling there. A null result would also be returned as null. What does differ is the call stack: InitMethod is now called from the helper, and there are extra frames above the data-layer call. If InitMethod works out its caller from the stack, that would matter, so its body still has to be checked before this goes in. The closures for the three methods with arguments cost a small allocation each, which is negligible next to a data-layer call.

The ordering comment has to move together with the code it explains. Left in the parameterless method it would sit above a line that no longer shows the initialisation at all. In the helper's remarks it covers every lookup, and there it can also say why a delegate is passed, so nobody later simplifies the parameter to a plain value and quietly reverses the order. The helper stays private and static: it uses no instance state, and the public surface does not grow.

A test should pin down, for each of the four methods, that initialisation happens exactly once and before the lookup, that the argument arrives unchanged, and that the object returned is the very one the data layer produced. Because both collaborators are called statically, that probably needs an integration-style test against known data. One case where initialisation fails and no lookup follows would be worth adding, as that is the behaviour a careless rewrite would break first.

@@ -35,11 +35,7 @@
 		/// <returns>Typed DataTable with available property groups</returns>
         public JALVIREN.Products.DataSets.Properties.tdsbdb_PropGroups ListPropertyGroups()
         {
-            // Initialisation must come before the data-layer call, since every method in this
-            // service relies on it having run first.
-            CommonMethods.InitMethod();
-
-            return (bdb_PropGroups.ListPropGroups());
+            return RunLookup(() => bdb_PropGroups.ListPropGroups());
         }
 
 
@@ -50,9 +46,7 @@
         /// <returns>Typed DataTable with available property groups limited by Property Group Type</returns>
         public JALVIREN.Products.DataSets.Properties.tdsbdb_PropGroups ListPropertyGroups(Guid propGroupTypeValue)
         {
-            CommonMethods.InitMethod();
-
-            return (bdb_PropGroups.ListPropGroups(propGroupTypeValue));
+            return RunLookup(() => bdb_PropGroups.ListPropGroups(propGroupTypeValue));
         }
 
         /// <summary>
@@ -61,9 +55,7 @@
         /// </summary>
         public JALVIREN.Products.DataSets.Properties.tdsbdb_PropGroups ListPropertyGroups(int pgrp_id)
         {
-            CommonMethods.InitMethod();
-
-            return bdb_PropGroups.ListPropGroupsByPgrp_id(pgrp_id);
+            return RunLookup(() => bdb_PropGroups.ListPropGroupsByPgrp_id(pgrp_id));
         }
 
         /// <summary>
@@ -73,9 +65,24 @@
         /// <returns>Typed DataTable with the property groups linked with the given property</returns>
         public tdsPropGroups ListPropertyGroupsByPropId(int propID)
         {
+            return RunLookup(() => bdb_PropGroups.ListPropertyGroupsByPropID(propID));
+        }
+
+        /// <summary>
+        /// Runs the shared initialisation and then the given data-layer lookup
+        /// </summary>
+        /// <remarks>
+        /// Initialisation must come before the data-layer call, since every method in this service
+        /// relies on it having run first. The lookup is therefore passed as a delegate, not as a result.
+        /// </remarks>
+        /// <typeparam name="TResult">Type returned by the lookup</typeparam>
+        /// <param name="lookup">Data-layer call to run once initialisation is done</param>
+        /// <returns>The result of the lookup, unchanged</returns>
+        private static TResult RunLookup<TResult>(Func<TResult> lookup)
+        {
             CommonMethods.InitMethod();
 
-            return (bdb_PropGroups.ListPropertyGroupsByPropID(propID));
+            return lookup();
         }
 
 		#endregion
